The screen for a hero the player already owns only plays properly if the label with its Star and consume values is hidden beforehand. If the label is still on from an earlier showing, the old text stays up through the pause and the move, is never replaced, and the portrait can stop short of its final spot. The portrait also waits wherever it was left, then jumps when the move starts. Every entry should play the whole showing afresh: label hidden, portrait waiting at its starting point, then final spot and current hero's values. Clicks should keep working as they do.

The state runs on `_showTime`: below 1 it waits, from 1 to 1.5 the portrait moves, and from 1.5 on the final layout is put in place. That last branch decides whether its work is done by asking whether `labelHerd` is active. This is a question about the view, not about this run of the state, and the two answers agree only if the label happens to be off when the state is entered.

`Enter` does nothing to make that so. It resets `wait`, `hadStep2` and `_showTime`, calls `ShowHadBG` and calls `RePositionStep1`, but it never touches the label itself. The state machine creates one `LGNHStateHad` and registers it under `UI_LOTTERY_GETHERO_HAD`, so the same object is probably entered again for each owned hero. Whether `ShowHadBG` or some other state switches the label off in between still has to be checked, and this state should not depend on it.

Take a second entry with the label still active, and no clicks. At `_showTime` 0.5 the earlier hero's text is already on screen. Suppose the last frame of the move lands at 1.48: the curve is read at 0.96, so the portrait is close to `_toHeroPosition` but not on it. The next frame passes 1.5, the check finds the label active, and both `RePositionStep2` and `ShowHadLabel` are skipped. The portrait stays short and the text belongs to the wrong hero.

With the new lines the same entry starts with the label hidden and the step at `Pause`. At 0.5 there is no text. At 1.48 the portrait is in the same near-final place as before, since the move formula is untouched. On the frame that passes 1.5 the step is `Move`, not `Final`, so `ShowFinal` runs, puts the portrait on the target and calls `ShowHadLabel` for the hero the control holds now.

The portrait has a related fault. On entry only `RePositionStep1` runs, and its neighbours treat that as scale and rotation, not position. During the pause the portrait therefore sits wherever it was left, which after an earlier showing is probably the top. When `_showTime` reaches 1, the blend starts from `_fromHeroPosition` and the portrait drops there in a single frame before rising. Placing it at `_fromHeroPosition` on entry makes the pause and the first move frame agree.

The smallest repair would be to hide the label in `Enter` and keep the `activeSelf` check. That would cure the stale text, but progress would still be read from an object that other code can reach. I prefer the state to remember its own progress and to hide the label as well, because the two do different jobs: one decides what runs, the other decides what the player sees during the pause.

A second boolean beside `hadStep2` would also work. However, the showing has three steps in a fixed order, and two flags can express a combination that makes no sense, such as finished but not yet moving. A small private enum with `Pause`, `Move` and `Final` replaces `hadStep2` outright, and each check then reads as the question it really asks. Being private, it leaves the constructor call that registers the state as it is.

Resetting on entry is better than tidying up on exit. The exit state probably still has this window on screen while it closes, so hiding the label or moving the portrait at that moment could show as a flicker. Entry is also the only point that covers a label left on by something other than this state. I hide it after `ShowHadBG`, so that whatever that call does to the window, the pause begins without the label.

The click handler needs the same source of truth. Today a click below 1.5 jumps to the end, and a later one requests exit if the label is active. With the step, any click before `Final` finishes the layout and any click after it sets `wait`. It must still push `_showTime` to 1.5, because `Update` picks its branch from the time; without that, the next frame could go back to moving a portrait that has already arrived.

Both routes to the end now go through `ShowFinal`. The timed route used to call only `RePositionStep2`, while the click called `RePosition`, which also applies scale and rotation. Sharing the fuller version is harmless, since it repeats the values set on entry, and it covers one very long frame that skips the move altogether. `ShowFinal` records the step before doing anything else, so the layout runs once per entry, even if filling the label were to throw.

One side effect deserves a mention. Today, if other code hid the label after the layout was done, the next `Update` would switch it back on, because the active flag is the record. With the step as the record, it stays hidden until the next entry. I doubt anything relies on the old behaviour, but a quick look at who else touches `labelHerd` is worthwhile. An entry that already finds the label off keeps its timing and its click behaviour; what can differ is where the portrait waits.

A test should enter the state with the label already active and the portrait at `_toHeroPosition`, then check that the label is off and the portrait is at `_fromHeroPosition`. Stepping past 1.5 should give the target position and the second hero's text. A further case clicks during the pause, runs another `Update`, and checks that the portrait has not moved and that no exit is requested until a second click. Running two heroes through the same instance matters most, because a fresh instance with a hidden label passes today.

@@ -2,6 +2,7 @@
  * Shows a hero that is already owned. After a pause the portrait rises to its final spot, and then
  * a label with the hero's Star and consume values appears. A first click on labelHerg skips
  * straight to that final layout, and a click after the label shows moves to the exit state.
+ * Every entry plays the showing from the start, whatever an earlier one left on screen.
  */
 using System;
 using UI;
@@ -31,7 +32,18 @@
         private LotteryGetNewHero _getNewHero;
 
         private bool wait;
-        private bool hadStep2;
+
+        /// <summary>
+        /// Steps of one showing, in order. Enter always starts again from Pause.
+        /// </summary>
+        private enum ShowStep
+        {
+            Pause,
+            Move,
+            Final
+        }
+
+        private ShowStep _step;
 
         public LGNHStateHad(StateID id, FSMControl control)
             : base(id, control)
@@ -43,10 +55,13 @@
         public override void Enter()
         {
             this.wait = false;
-            this.hadStep2 = false;
+            this._step = ShowStep.Pause;
             this._control.ShowHadBG();
+            // An earlier showing may have left the label on and the portrait at its final spot, so
+            // both are put back before the pause begins.
+            this._getNewHero.labelHerd.gameObject.SetActive(false);
             this._showTime = 0;
-            this.RePositionStep1();
+            this.RePositionStart();
             UIEventListener.Get(this._getNewHero.labelHerg).onClick += this.NotStateMaskClick;
         }
 
@@ -72,12 +87,12 @@
             }
             else if (this._showTime < 1.5f)
             {   
-                if(!this.hadStep2)
+                if(this._step == ShowStep.Pause)
                 {
                     // Runs once, at the start of the move. Scale and rotation were already set on
                     // entry.
                     this.RePositionStep1();
-                    this.hadStep2 = true;
+                    this._step = ShowStep.Move;
                 }
 
                 float per = this._moveCurve.Evaluate((_showTime - 1) * 2);
@@ -86,12 +101,12 @@
             else
             {
                 // The last move frame may stop short of the target, so this branch snaps the
-                // portrait to it. The label's active flag records that this step has run, so it is
-                // not repeated every frame.
-                if (!this._getNewHero.labelHerd.gameObject.activeSelf)
+                // portrait to it. _step records that the final layout is in place, so it is not
+                // repeated every frame. The label's active flag cannot tell, because the label may
+                // have been left on by an earlier showing.
+                if (this._step != ShowStep.Final)
                 {
-                    this.RePositionStep2();
-                    this.ShowHadLabel();
+                    this.ShowFinal();
                 }
             }
         }
@@ -107,13 +122,13 @@
         {
             // A click during the pause or the move jumps to the end. Only a click after the label
             // is visible requests exit.
-            if(this._showTime < 1.5f)
+            if(this._step != ShowStep.Final)
             {
+                // Keeps Update in its last branch, so the portrait is not moved again.
                 this._showTime = 1.5f;
-                this.RePosition();
-                this.ShowHadLabel();
+                this.ShowFinal();
             }
-            else if(this._getNewHero.labelHerd.gameObject.activeSelf)
+            else
             {
                 this.wait = true;
             }
@@ -132,6 +147,25 @@
             
         }
 
+        /// <summary>
+        /// Puts the portrait where the move begins, so it does not jump when the pause ends.
+        /// </summary>
+        private void RePositionStart()
+        {
+            this.RePositionStep1();
+            this._getNewHero.picWindow.transform.localPosition = _fromHeroPosition;
+        }
+
+        /// <summary>
+        /// Puts the final layout in place. Reached once per entry, by time or by a click.
+        /// </summary>
+        private void ShowFinal()
+        {
+            this._step = ShowStep.Final;
+            this.RePosition();
+            this.ShowHadLabel();
+        }
+
         private void RePosition()
         {
             this.RePositionStep1();
